The AI auto-player always plays levels 1 to 2, twice each, because those numbers are fixed in its prefab. Trying it on another level, or repeating a level more often, means changing source and rebuilding. Let whoever starts the program choose the run through the environment variables AI_START_LEVEL, AI_END_LEVEL and AI_REPEAT_TIMES. With none of them set, the run stays as it is today. Giving only a start level beyond the usual end should play just that level. A value that makes no sense should stop with a clear message, not quietly play something else.

BuildAIManager adds an AIManager to the prefab and writes three literals into it: startLevel 1, endLevel 2 and repeatTimes 2. The summary above it says the same in words, levels 1 to 2 twice each. Nothing in the method consults anything outside itself, so every run of the auto-player is the same run. An auto-player is useful mostly for pointing at a particular level and repeating it enough to learn something, and that is exactly what these literals prevent without a rebuild.

The summary talks about the inspector, but here the inspector's role is played by code: the prefab is a builder method, so there is no asset in which somebody could adjust the fields. The choice therefore has to come from outside the process. I prefer environment variables to command-line switches, because the program's entry point probably has its own idea of which arguments it accepts, and a switch read here could clash with that. Public static fields on Prefabs would be another route, but some other code would have to set them, so on their own they would give the person starting the program nothing.

The variables are AI_START_LEVEL, AI_END_LEVEL and AI_REPEAT_TIMES, held as constants at the top of the class with a summary of their meaning. One small helper reads a variable, applies a default when it is unset or empty, and checks a minimum. Keeping the rule in one place means the three settings cannot drift apart in how they treat bad input. Reading happens when the prefab is built, not when it is registered, so RegisterTools keeps its signature and its body, and the call to it from Prefabs.cs is unaffected.

The defaults need some care, because the start and the end depend on each other. If somebody sets only AI_START_LEVEL to 5 and the end simply stayed at 2, the range would be upside down, and what AIManager does with that is something I would rather not rely on. So the default end is the larger of the start level and 2. With nothing set that gives 1 to 2, as today; with a start of 5 it gives 5 to 5, which is the natural reading of asking for that level alone.

An explicit end below the start is a different matter: it is a contradiction, not an omission. Passing the start level as the minimum for the end catches it without a separate comparison. Start 5 with end 3 throws an ArgumentException saying that AI_END_LEVEL must be a whole number of at least 5, not "3". The start level and the repeat count both have a minimum of 1, since the present run begins at level 1 and repeating a level zero times would play nothing.

I want an exception for bad values instead of a fallback. Somebody who mistypes AI_REPEAT_TIMES as "1o" and gets two repeats has no hint that the setting was ignored, and would draw conclusions from the wrong run. The message carries the variable name, the limit and the text received, which is enough to correct it. A variable set to nothing counts as unset, because that is a common way to clear one in a shell or a script.

Concretely, with AI_START_LEVEL at 3, AI_END_LEVEL at 4 and AI_REPEAT_TIMES at 10, the present lines still give startLevel 1, endLevel 2 and repeatTimes 2; the new lines give 3, 4 and 10. There is no upper limit on levels here, because this method does not know how many exist. How AIManager handles a level past the last one still has to be checked.

A test should build the prefab with all three variables cleared and expect 1, 2 and 2, then with all three set, then with only a start of 5 and expect an end of 5. It should also expect an ArgumentException for an end below the start, for zero repeats and for text that is not a number. Since the environment belongs to the whole process, each case has to restore the variables afterwards. The method's summary must change too, as its fixed description becomes only the default.

@@ -1,5 +1,6 @@
 using Alsanor.Hex4;
 using Hex4AI;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,14 @@
 {
     public static partial class Prefabs
     {
+        /// <summary>
+        /// Environment variables that choose the AI auto-player's run: its first level, its last
+        /// level and how many times it plays each of them.
+        /// </summary>
+        const string AIStartLevelVariable = "AI_START_LEVEL";
+        const string AIEndLevelVariable = "AI_END_LEVEL";
+        const string AIRepeatTimesVariable = "AI_REPEAT_TIMES";
+
         /// <summary>
         /// Prefabs of the level editor and the AI auto-player.
         /// </summary>
@@ -55,14 +64,38 @@
         }
 
         /// <summary>
-        /// The AI scene's auto-player, set in its inspector to play levels 1 to 2 twice each.
+        /// The AI scene's auto-player, set to play levels 1 to 2 twice each unless the environment
+        /// variables above say otherwise. A start level past 2 given without an end level plays
+        /// that level alone.
         /// </summary>
         static void BuildAIManager(GameObject go)
         {
             AIManager ai = go.AddComponent<AIManager>();
-            ai.startLevel = 1;
-            ai.endLevel = 2;
-            ai.repeatTimes = 2;
+            int startLevel = ReadAISetting(AIStartLevelVariable, 1, 1);
+            ai.startLevel = startLevel;
+            ai.endLevel = ReadAISetting(AIEndLevelVariable, startLevel, Math.Max(startLevel, 2));
+            ai.repeatTimes = ReadAISetting(AIRepeatTimesVariable, 1, 2);
+        }
+
+        /// <summary>
+        /// The whole number an environment variable holds, or the default when it is unset or
+        /// empty. Anything else, or a number below the minimum, is an error: the auto-player must
+        /// not quietly play another run than the one asked for.
+        /// </summary>
+        static int ReadAISetting(string variable, int minimum, int defaultValue)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value) || value < minimum)
+            {
+                throw new ArgumentException(variable + " must be a whole number of at least " + minimum + ", not \"" + text + "\".");
+            }
+            return value;
         }
     }
 }
